The main window's exit dialog is covered by a single path: it opens from the main button, a discount of 2 is typed and the exit is confirmed. Nothing checks what happens when the operator closes that dialog without confirming. That is the easiest mistake to make at the gate, and the stay must then remain open, unrecorded and still closable. Nothing checks an exit with no discount either, which should charge the full hourly value. Please add cases for both, driven from the main button as a user would, so that a regression in either is caught.

Today the only case that opens FormSaida from the main button is the first test. It types a plate, clicks the main button to enter, types the plate again, and registers an answer through Responder that sets numericUpDownDesconto to 2 and clicks buttonConfirmar. It then checks that the stay is closed, that the exit points back to the entry through MovimentoAnterior, and that GetSubTotal gives 8. That proves the happy path with a discount, and nothing else about the dialog.

The constructor sets ValorHora to 10, and its comment ties that value only to the first test's 8. The Ctrl+F12 test exits stays without the dialog, and its third part runs into a failing exit and clicks Cancel on a modal box titled "Movimento de Saída", not on a dialog opened from the main button. So the case where FormSaida is shown from the main button and then closed without confirming has no coverage at all. Nothing pins down that such a close leaves the database untouched. Nothing pins down either that the window still lets the same stay be closed afterwards.

The zero-discount exit is a smaller gap, but a real one. With only the value 2 exercised, a subtotal that mishandles a zero discount, or a dialog that refuses 0, would pass unnoticed. With ValorHora at 10 and a stay shorter than an hour, the expected subtotal is 10 minus 0, so 10. The existing test expects 10 minus 2, so 8.

Both new cases need the same setup: an open stay for a plate, with the main button turned to exit. The first test builds this by clicking entry through the form. For the new cases I would rather create the entry with the Apoio Entrada helper, as the other tests do, because it is faster and keeps the focus on the exit. The Ctrl+F12 test already shows the pattern for that. After an entry made straight through the repository, it calls TaskGetEmAbertos and waits until form.Movimentos holds the plate. I wrap that in a small instance helper that does exactly this and then types the plate. It asserts that buttonMovimento reads "&Saída", the same text the first test asserts after typing an open plate.

The helper first empties txbPlaca and then types the plate. I do this because the cancel case types the same plate a second time, after the dialog has been closed. If the box still holds that plate, assigning the same text raises no change event. The check for "&Saída" would then prove nothing about the window's state after the cancel. Clearing first forces the lookup to run again.

The two ways of answering the dialog also become helpers. One types a given discount and confirms, which is the current inline lambda with the value made a parameter. The first test switches to it with 2, so its behaviour and checks are unchanged, and its comment about registering before the click stays in front of the call. The other closes the dialog without confirming. I use Close on the form the callback receives, cast to Form so that it compiles whatever static type the callback hands in. Closing a form shown with ShowDialog ends the modal loop with DialogResult.Cancel, which is what the window's close box does. I prefer that to looking for a cancel button by name, because no field name for one is used anywhere in this file and I would only be guessing it.

The cancel case then asserts three things. Abertos for the plate is still 1. GetUltimo for the plate returns the entry itself, which shows that no exit row was written, not even a half-written one. The button for that plate is still in the flow panel, using the existing TemBotao and Esperar since the list is refreshed in the background. After that the test shows the exit again, confirms with no discount, and expects Abertos to drop to 0. That last part is what proves the window is left usable and the stay still closable, and not merely that the database was spared.

I compare codes through ToString on both sides, as the first test already does when it compares the entry's code with MovimentoAnterior. That way the assertion does not depend on the exact type of Codigo.

For the zero-discount case the assertions mirror the first test: no open stay left, MovimentoAnterior equal to the entry's code, Desconto equal to 0 and GetSubTotal equal to 10. Assert.Equal(2, saida.Desconto) and Assert.Equal(8, GetSubTotal(...)) already compile, so the same literal forms with 0 and 10 do as well.

Each new test uses its own plate prefix, SDC and SCN, following the rule in the file header. The database is shared, and Abertos counts by plate, so other tests' stays cannot disturb these counts. Nothing here creates triggers or changes empresa, so the tests need no cleanup beyond what Dispose already does.

One subtlety is the order of Responder and the click. ShowDialog blocks, so the answer must be registered before PerformClick, exactly as the first test does. Both helpers only register, and the test makes the click itself, so the order stays visible in each test body.

Two comments become inaccurate and I correct them. The constructor comment says the rate of 10 is chosen for the first test's 8, and now it also underlies the full-hour 10 of the new case. The header says the tests answer dialogs before the action that opens them, and the cancel case closes one unanswered instead, so I mention that too.

No check is dropped or loosened. The first test keeps every assertion; only the inline answer moves into a helper with the same discount and the same confirm click. The keyboard, filter, known-vehicle and person tests are untouched.

If someday closing FormSaida did record an exit, the cancel test would fail on Abertos becoming 0 and on GetUltimo returning a row other than the entry. If the window stopped offering the exit after a cancel, it would fail on the "&Saída" check when the plate is typed again. If a zero discount were mishandled, the subtotal check would catch a value other than 10.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive FormMovimentacao as a user would, against the database provided by the
  * BancoNovo fixture of the "Banco" collection. Through the Apoio helpers they set controls reached
- * by field name, invoke private handlers and wait for background loads. They also answer dialogs
- * before the action that opens them and run SQL directly. Every test shares one database, so each
+ * by field name, invoke private handlers and wait for background loads. They also answer dialogs,
+ * or close them unanswered, before the action that opens them and run SQL directly. Every test
+ * shares one database, so each
  * uses its own plate prefix and counts open stays by plate.
  */
 using ParkControl.Classes;
@@ -40,7 +41,7 @@
             empresa.Impressao = 1;
             empresa.Impressora = ticket;
             // With 10 per hour, an exit with a discount of 2 is expected to come to 8 in the first
-            // test.
+            // test, and an exit with no discount to the full 10.
             empresa.ValorHora = 10;
             form = new FormMovimentacao(empresa);
             form.Show();
@@ -74,6 +75,51 @@
         {
             // Open stays are shown as MyRadioButton controls whose text is the plate.
             return C<FlowLayoutPanel>("flowLayoutPanel1").Controls.OfType<MyRadioButton>().Any(b => b.Text == placa);
+        }
+
+        /// <summary>
+        /// Waits until the window lists the plate's open stay, then types the plate so that the
+        /// main button turns to exit. The box is emptied first, so typing the same plate again
+        /// still runs the lookup.
+        /// </summary>
+        void MostrarSaida(string placa)
+        {
+            Chamar(form, "TaskGetEmAbertos");
+            Assert.True(Esperar(() => form.Movimentos.Any(m => m.Placa == placa)));
+            C<MaskedTextBox>("txbPlaca").Text = "";
+            C<MaskedTextBox>("txbPlaca").Text = placa;
+            Assert.Equal("&Saída", C<Button>("buttonMovimento").Text);
+        }
+
+        /// <summary>
+        /// Registers the answer to the exit dialog: the discount given is typed and the exit is
+        /// confirmed. It must be registered before the click that opens the dialog.
+        /// </summary>
+        static void ConfirmarSaida(decimal desconto)
+        {
+            Responder(f =>
+            {
+                if (!(f is FormSaida))
+                    return false;
+                Campo<NumericUpDown>(f, "numericUpDownDesconto").Value = desconto;
+                Campo<Button>(f, "buttonConfirmar").PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Registers an answer that closes the exit dialog without confirming, as its close box
+        /// would. A modal form closed this way ends with DialogResult.Cancel.
+        /// </summary>
+        static void CancelarSaida()
+        {
+            Responder(f =>
+            {
+                if (!(f is FormSaida))
+                    return false;
+                ((Form)f).Close();
+                return true;
+            });
         }
 
         [Fact]
@@ -105,14 +151,7 @@
             Assert.Equal("&Saída", C<Button>("buttonMovimento").Text);
             // The answer is registered before the click because FormSaida.ShowDialog blocks until
             // the dialog closes.
-            Responder(f =>
-            {
-                if (!(f is FormSaida))
-                    return false;
-                Campo<NumericUpDown>(f, "numericUpDownDesconto").Value = 2;
-                Campo<Button>(f, "buttonConfirmar").PerformClick();
-                return true;
-            });
+            ConfirmarSaida(2);
             C<Button>("buttonMovimento").PerformClick();
 
             Assert.Equal(0, Abertos("ENT-1234"));
@@ -122,6 +161,46 @@
             // 10 per hour minus the discount of 2, for a stay shorter than an hour.
             Assert.Equal(8, MovimentoRepositorio.GetSubTotal(saida));
             Assert.True(Esperar(() => !TemBotao("ENT-1234")));
+        }
+
+        [Fact]
+        public void SaidaPeloBotao_SemDesconto_CobraAHoraCheia()
+        {
+            var entrada = Entrada(empresa, "SDC-1234");
+            MostrarSaida("SDC-1234");
+            ConfirmarSaida(0);
+            C<Button>("buttonMovimento").PerformClick();
+
+            Assert.Equal(0, Abertos("SDC-1234"));
+            var saida = new MovimentoRepositorio().GetUltimo("SDC-1234");
+            Assert.Equal(entrada.Codigo.ToString(), saida.MovimentoAnterior);
+            Assert.Equal(0, saida.Desconto);
+            // 10 per hour with nothing taken off, for a stay shorter than an hour.
+            Assert.Equal(10, MovimentoRepositorio.GetSubTotal(saida));
+        }
+
+        [Fact]
+        public void SaidaPeloBotao_DialogoFechadoSemConfirmar_MantemAEstadiaAberta()
+        {
+            var entrada = Entrada(empresa, "SCN-1234");
+            MostrarSaida("SCN-1234");
+            // The dialog is closed without confirming, so nothing may be recorded.
+            CancelarSaida();
+            C<Button>("buttonMovimento").PerformClick();
+
+            Assert.Equal(1, Abertos("SCN-1234"));
+            // The plate's last movement is still the entry itself, so no exit row was written.
+            Assert.Equal(entrada.Codigo.ToString(), new MovimentoRepositorio().GetUltimo("SCN-1234").Codigo.ToString());
+            Assert.True(Esperar(() => TemBotao("SCN-1234")));
+
+            // the same stay can still be closed after the cancelled attempt
+            MostrarSaida("SCN-1234");
+            ConfirmarSaida(0);
+            C<Button>("buttonMovimento").PerformClick();
+
+            Assert.Equal(0, Abertos("SCN-1234"));
+            Assert.Equal(entrada.Codigo.ToString(), new MovimentoRepositorio().GetUltimo("SCN-1234").MovimentoAnterior);
+            Assert.True(Esperar(() => !TemBotao("SCN-1234")));
         }
 
         [Fact]
